The printer settings accept almost any text, and bad input passes silently. A network target with an impossible port is quietly used on 9100, and "COM3:96" turns into a Windows queue of that name. The description on screen gives no hint, so the user only finds out when nothing prints.

The description of a target should say, in Turkish, when the text probably does not mean what was typed: an unusable port, an empty address or file path, an unusual baud rate, or a mistyped network, serial or file form. Nothing may be rejected, targets must resolve as today, and descriptions of sound targets must stay the same.

Parsing a printer target is deliberately forgiving. The summary above Parse says that any text which is not empty and matches none of the known forms becomes a Windows queue name, mistyped prefixes included. The TCP branch does something similar on a smaller scale: a missing, non-numeric or out-of-range port becomes 9100. Being lenient is reasonable on a till, where a settings value must never throw. The trouble is that the leniency leaves no trace, because the description is built only from the resolved values.

Two inputs show it. "TCP:kasa:91000" has its last colon after "kasa", so the host is "kasa"; 91000 parses as a number but fails the check against 65536, so the port is 9100. Describe then gives "Ağ yazıcısı kasa:9100", which looks like a healthy target. "COM3:96" fails the serial pattern because the baud part needs three to six digits, and it ends up as a queue named "COM3:96". In both cases the screen confirms something the user did not ask for.

One option is to make Parse strict and refuse such text. I don't want that. The receipt printer and the cash drawer service both call Parse on the saved printer name, so an exception there would break a sale over a settings typo, and a fallback to no printer would be just as silent as today. A queue really can have an odd name, too, so resemblance to another form is grounds for a hint but not for a refusal.

Another option is to record the problem while parsing, as an extra value stored on the record. That would take part in record equality, so two targets with the same connection data could differ only by a message. It would also miss targets that are constructed directly, which the label printer code does for a queue. Everything needed is already on the target: a parsed TCP target keeps the whole typed text as its Name, and a queue keeps its text there as well. So I derive the hint on demand in a computed property, Warning, which is null when nothing looks wrong.

The settings screen already builds its line from Describe, followed by " · " and the paper width. If Describe itself carries the hint, it shows up there with no other code involved. I use the same separator, so "TCP:kasa:91000" reads "Ağ yazıcısı kasa:9100 · dikkat: “91000” geçerli bir port değil, 9100 kullanılıyor". The existing switch moves unchanged into a private Summary, and with no warning Describe returns exactly that, so "COM3:9600" still gives "Seri port COM3 (9600 baud)".

The port rule is now needed in two places, once to choose the port and once to explain why the typed one was dropped. If the two copies drifted apart, the hint would lie. I therefore pull the split at the last colon into SplitHostPort and the range check into TryPort, and let Parse use both. The results stay as they are: a colon at position zero or no colon at all still leaves the rest as the host with 9100, the host is still trimmed, and the port still has to be above 0 and below 65536.

The TCP cases need some care. "TCP:kasa" has no port and "TCP:kasa:" has an empty one; neither contradicts anything the user typed, so neither warns. "TCP::9100" is different: the colon sits at position zero, so the host is the literal ":9100". That is really a missing address, and I treat a host that starts with a colon the same as an empty one. The port check only runs when Name starts with "TCP:", because a target constructed by hand may carry some friendlier name that it would be wrong to take apart.

For serial targets the pattern lets through any three to six digits, so "COM3:960" becomes a real serial target at 960 baud, most likely a dropped zero. I compare the rate with the common ones from 1200 to 230400 and say when it is not among them. Some device could use another speed, which is one more reason this stays a remark. For a file target the only thing worth saying is that the path is blank, which is what "FILE:" alone produces.

Queue names carry the greatest risk of false alarms, so the patterns are narrow. Text counts as serial-like only if the whole of it is COM, digits and an optional colon part; "COM3:96", "COM 3" and "COM3:" qualify, while "COM3 Yazıcı" does not. It counts as network-like if it is a dotted address with an optional port, with or without TCP and a space in front, or if TCP is followed by a colon, semicolon or equals sign. FILE needs one of those three marks as well, so a queue called "File Printer" is left alone.

One detail matters for a Turkish program. Case-insensitive matching under the Turkish culture does not pair "i" with "I", so "file;C:/x" would slip past a pattern written as FILE. The new patterns add CultureInvariant for that reason. The serial pattern in Parse has no such letter and keeps its options; only its spelling gets shorter through the import.

The hint lives as long as the typed text does. The devices screen saves the target's ToString value, so a bad port is probably replaced by 9100 once it is saved, and the remark goes away with it. I think that is right, since the stored value is then accurate. A misread queue name probably survives saving, and its hint stays for as long as the mistake does.

Tests should pin both sides. "COM3:96" must still parse as WindowsQueue and now have a Warning that mentions COM3:9600, and "TCP:kasa:91000" must still give port 9100 with the rejected text quoted. "TCP:kasa", "COM3", an ordinary queue name and empty text must all have a null Warning, with descriptions identical to today's. I would add "file;C:/x" under the tr-TR culture, because that case would otherwise regress unnoticed.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace CalleLix.Application;
 
 /// <summary>
@@ -14,13 +16,16 @@
 ///   "COM3" / "COM3:9600"      → seri/USB (port): USB'ye takılı termal yazıcı da COM olarak görünür
 ///   "FILE:C:/tmp/fis.bin"      → diske yaz (mali beklemeden deneme amaçlı)
 ///   "Mikro Yazıcı"             → Windows yazıcı kuyruğu (GDI/RAW kuyruğuna basılır)
+/// Bu biçimlere benzeyip tam uymayan metin reddedilmez; neyin şüpheli olduğunu
+/// <see cref="Warning"/> söyler ve <see cref="Describe"/> ekranda gösterir.
 /// Gerçek yazıcı testi (kâğıt kesme, çekmece) hâlâ donanım gerektirir.
 /// </summary>
 public sealed record PrinterTarget(PrinterConnection Connection, string Name, string Host = "", int Port = 9100, int BaudRate = 9600)
 {
     /// <summary>
     /// Checks run in a fixed order: empty, then FILE:, then TCP:, then the COM pattern. Any other
-    /// text, including a mistyped prefix, becomes a Windows queue name.
+    /// text, including a mistyped prefix, becomes a Windows queue name. Nothing is rejected here;
+    /// <see cref="Warning"/> reports text that probably meant something else.
     /// </summary>
     public static PrinterTarget Parse(string? text)
     {
@@ -32,17 +37,14 @@
         if (t.StartsWith("FILE:", StringComparison.OrdinalIgnoreCase)) return new(PrinterConnection.File, t[5..]);
         if (t.StartsWith("TCP:", StringComparison.OrdinalIgnoreCase))
         {
-            string rest = t[4..];
-            int colon = rest.LastIndexOf(':');
-            string host = colon > 0 ? rest[..colon] : rest;
+            var (host, portText) = SplitHostPort(t[4..]);
             // A missing, non-numeric or out-of-range port falls back to 9100 without rejecting the
-            // target.
-            int port = colon > 0 && int.TryParse(rest[(colon + 1)..], out int p) && p is > 0 and < 65536 ? p : 9100;
-            return new(PrinterConnection.Tcp, t, host.Trim(), port);
+            // target. Name keeps the typed text, so Warning can still quote the unusable port.
+            return new(PrinterConnection.Tcp, t, host, TryPort(portText, out int port) ? port : 9100);
         }
-        // The baud part needs 3 to 6 digits, so "COM3:96" fails here and becomes a queue name. Six
-        // digits always fit int.Parse.
-        var com = System.Text.RegularExpressions.Regex.Match(t, @"^(COM\d{1,3})(?::(\d{3,6}))?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // The baud part needs 3 to 6 digits, so "COM3:96" fails here and becomes a queue name, which
+        // Warning points out. Six digits always fit int.Parse.
+        var com = Regex.Match(t, @"^(COM\d{1,3})(?::(\d{3,6}))?$", RegexOptions.IgnoreCase);
         // Names are upper-cased, and ToString always appends the baud rate: "com3" gives
         // "COM3:9600".
         if (com.Success) return new(PrinterConnection.Serial, com.Groups[1].Value.ToUpperInvariant(), "", 9100, com.Groups[2].Success ? int.Parse(com.Groups[2].Value) : 9600);
@@ -59,8 +61,10 @@
         _ => "",
     };
 
-    /// <summary>Ekranda gösterilen, insanın okuyacağı biçim.</summary>
-    public string Describe => Connection switch
+    /// <summary>Ekranda gösterilen, insanın okuyacağı biçim; varsa <see cref="Warning"/> sona eklenir.</summary>
+    public string Describe => Warning is { } warning ? Summary + " · dikkat: " + warning : Summary;
+
+    private string Summary => Connection switch
     {
         PrinterConnection.Tcp => $"Ağ yazıcısı {Host}:{Port}",
         PrinterConnection.Serial => $"Seri port {Name} ({BaudRate} baud)",
@@ -68,6 +72,55 @@
         PrinterConnection.WindowsQueue => "Windows yazıcısı “" + Name + "”",
         _ => "Yazıcı seçilmedi",
     };
+
+    /// <summary>
+    /// Hedef büyük olasılıkla kastedilen hedef değilse kısa sebebi, sorun görünmüyorsa null.
+    /// Yalnızca bilgi verir; hedef yine kullanılabilir.
+    /// </summary>
+    public string? Warning => Connection switch
+    {
+        PrinterConnection.Tcp => TcpWarning(),
+        PrinterConnection.Serial => HasCommonBaudRate ? null : $"{BaudRate} baud alışılmış bir hız değil",
+        PrinterConnection.File => string.IsNullOrWhiteSpace(Name) ? "dosya yolu boş" : null,
+        PrinterConnection.WindowsQueue => QueueWarning(),
+        _ => null,
+    };
+
+    private bool HasCommonBaudRate => BaudRate is 1200 or 2400 or 4800 or 9600 or 14400 or 19200
+        or 28800 or 38400 or 57600 or 115200 or 230400;
+
+    private string? TcpWarning()
+    {
+        // "TCP::9100" leaves ":9100" as the host, which is a missing address too.
+        if (Host.Length == 0 || Host[0] == ':') return "yazıcı adresi boş";
+        // A target that was not built by Parse may carry any name; there is no typed port to check.
+        if (!Name.StartsWith("TCP:", StringComparison.OrdinalIgnoreCase)) return null;
+        string portText = SplitHostPort(Name[4..]).Port.Trim();
+        if (portText.Length == 0 || TryPort(portText, out _)) return null;
+        return $"“{portText}” geçerli bir port değil, {Port} kullanılıyor";
+    }
+
+    private string? QueueWarning()
+    {
+        // CultureInvariant: under tr-TR "file" would not match "FILE" otherwise.
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        if (Regex.IsMatch(Name, @"^COM\s*\d+\s*(?::.*)?$", options))
+            return "seri port gibi yazılmış ama kuyruk adı sayılıyor; beklenen biçim COM3:9600";
+        if (Regex.IsMatch(Name, @"^(?:TCP\s*[:;=].*|(?:TCP\s+)?\d{1,3}(?:\.\d{1,3}){3}(?::\d*)?)$", options))
+            return "ağ yazıcısı gibi yazılmış ama kuyruk adı sayılıyor; beklenen biçim TCP:adres:port";
+        if (Regex.IsMatch(Name, @"^FILE\s*[:;=]", options))
+            return "dosya hedefi gibi yazılmış ama kuyruk adı sayılıyor; beklenen biçim FILE:yol";
+        return null;
+    }
+
+    /// <summary>Splits at the last colon; Port is empty when there is none after a host.</summary>
+    private static (string Host, string Port) SplitHostPort(string rest)
+    {
+        int colon = rest.LastIndexOf(':');
+        return colon > 0 ? (rest[..colon].Trim(), rest[(colon + 1)..]) : (rest.Trim(), "");
+    }
+
+    private static bool TryPort(string text, out int port) => int.TryParse(text, out port) && port is > 0 and < 65536;
 
     /// <summary>TCP ve COM bağlantılarında ESC/POS gerçek zamanlı durum okunabilir.</summary>
     public bool SupportsRealtimeStatus => Connection is PrinterConnection.Tcp or PrinterConnection.Serial;
